Everything fixed about an action's button (caption, picture, keyboard shortcuts) is spread over three separate lists that must be kept in step by hand. An action added to one list but forgotten in another still compiles, and only fails with an exception when its button is built. We want each action's fixed properties stated together, once, so that adding or reviewing an action means looking at one entry. Captions that depend on the current view or screen mode keep working as they do. All captions, pictures, shortcuts and the unknown-action error must stay exactly as today, including Exit having no shortcut.

The weakness is spelled out by the comment above the default case in Label: every action needs a case there, in Image and in ShortcutKey, or an exception is thrown when its button is built. That is three switches over the same WinAction values, and nothing but the comment ties them together. The compiler is content when one of them lacks a case, so the omission shows up only when the program runs.

It is also awkward to read. To learn what Save looks like I have to find "Save" in the first switch, "Save.gif" in the second and the Control and S pair in the third. Most of these answers are plain constants that depend on nothing but the action, so there is no reason for them to live apart.

Not every caption is constant, though. Home returns a prefix followed by " Home", FullScreen picks between "Normal" and "Full" from application.IsFullScreen, and ReadFile and WriteFile turn plural when ViewContainsBrowseFolder(view) is true. Those four need the application or the view, which the picture and the shortcuts never do. So I split along that line: the constants go into one place, and Label keeps its four computed cases.

The one place is a private method, Define, which switches over the action and returns a small private object with a caption, a picture and the shortcut keys. Image and ShortcutKey shrink to reading one field from it. Label falls through to it by default, so any action without a computed caption gets the fixed one. The constructor takes all three values, which means nobody can write an entry for an action without at least facing its caption and picture.

The obvious alternative is a static dictionary from action to definition. I decide against it because of the arrays. ShortcutKey at present builds new Keys arrays on every call, so a caller that alters what it receives harms nobody else. A static table would hand the same arrays to everyone. Button and WinApplication both take these arrays, and whether either ever writes into them would have to be checked first. A switch that builds its result each time avoids the question and needs no extra import.

A dictionary would also change how an unknown action fails: a plain lookup raises its own exception type, so I would have to translate it. With a switch, the existing default line moves over as it is, and the type and message remain those of today. The price of building on each call is a few tiny allocations, and Label and Image now create key arrays they do not use. For code that describes buttons that is negligible.

Exit needs care. ShortcutKey returns null for it now, deliberately and not an empty array, and the documentation on the method tells people to do the same. The constructor takes the combinations as a params argument so that an entry with one or two combinations reads naturally. With params, leaving the argument out would produce an empty array, whereas passing a bare null passes a null array. So the Exit entry passes null explicitly, and a comment says why, because someone tidying up could easily drop it.

For params to work for the others, each combination has to be treated as one element. A Keys[] cannot convert to Keys[][], so a single new Keys[] {Keys.F5} is wrapped into an outer array of length one, which is the shape the old Refresh case builds by hand. Search passes two arrays and gets an outer array of length two, with Enter first and Control with F second, in the same order as before.

Taking Save as an example: today Label gives "Save", Image gives "Save.gif" and ShortcutKey gives one combination of Keys.Control and Keys.S, from three different switches. Afterwards all three come from one entry, with the same values. For Exit the answers are "Exit", "Exit.gif" and null, before and after.

Now take a value none of the switches know, say (WinAction)999, assuming WinAction is an ordinary enum without that member. Today each of the three methods reaches its own default and throws an ApplicationException reading "Unknown action: 999". Afterwards Image and ShortcutKey reach the default in Define at once, and Label gets there through its own default, so the exception and its text are the same. What goes away is the half-finished state in which an action has a caption but no picture.

The four computed actions still need an entry, since their pictures and shortcuts are fixed. I give them a null caption there instead of repeating a string such as "Full", which would suggest that editing it has an effect. There is a small cost: someone who writes null for a new action and forgets the case in Label gets a null caption and not an exception. That takes a deliberate null in the entry, and the comment on Define explains what it means, so I accept it.

Callers should need no change. Button and WinApplication call Label, Image and ShortcutKey with the arguments they pass now, and the three signatures stay put. The new type and method are private, so nothing else can come to depend on them. The comment in Label about three places becomes false and has to be replaced by one pointing to Define, and the remarks on alternative combinations and on Search move along with the data they explain.

A test should walk over every WinAction value and check that the picture is not null and that ShortcutKey returns without throwing, then pin the exact values for a few. Save covers the ordinary case, Search covers two alternatives in order, and Exit must give null and not an empty array. I would also check that two calls to ShortcutKey for the same action return different array instances, that FullScreen still reads "Normal" when the application is full screen and "Full" otherwise, and that an undefined value throws ApplicationException from all three methods.

@@ -9,6 +9,50 @@
 	/// </summary>
 	static class WinActionConstants
 	{
+		/// <summary>
+		/// The fixed properties of one action.
+		/// </summary>
+		private sealed class ActionDefinition
+		{
+			public readonly string Label;
+			public readonly string Image;
+			public readonly Keys[][] ShortcutKeys;
+
+			public ActionDefinition(string label, string image, params Keys[][] shortcutKeys)
+			{
+				Label = label;
+				Image = image;
+				ShortcutKeys = shortcutKeys;
+			}
+		}
+
+		/// <summary>
+		/// The single place where an action is described: label, image, then its key combinations, each
+		/// array being one alternative. A null label means that the Label method works it out.
+		/// </summary>
+		private static ActionDefinition Define(WinAction action)
+		{
+			switch(action)
+			{
+				case WinAction.Home: return new ActionDefinition(null, "Home.gif", new Keys[] {Keys.Alt, Keys.Home});
+				case WinAction.Up: return new ActionDefinition("Up", "Up.gif", new Keys[] {Keys.Alt, Keys.Up});
+				case WinAction.Refresh: return new ActionDefinition("Refresh", "Refresh.gif", new Keys[] {Keys.F5});
+				case WinAction.Save: return new ActionDefinition("Save", "Save.gif", new Keys[] {Keys.Control, Keys.S});
+				case WinAction.Delete: return new ActionDefinition("Delete", "Delete.gif", new Keys[] {Keys.Control, Keys.D});
+				case WinAction.Print: return new ActionDefinition("Print", "Print.gif", new Keys[] {Keys.Control, Keys.P});
+				case WinAction.FullScreen: return new ActionDefinition(null, "View.gif", new Keys[] {Keys.F11});
+				case WinAction.Help: return new ActionDefinition("View Help", "Help.gif", new Keys[] {Keys.F1});
+				// Exit has no shortcut. The null must stay: without it the result is an empty array.
+				case WinAction.Exit: return new ActionDefinition("Exit", "Exit.gif", null);
+				// Search fires on Enter as well as Control-F.
+				case WinAction.Search: return new ActionDefinition("Search", "Find.gif", new Keys[] {Keys.Enter}, new Keys[] {Keys.Control, Keys.F});
+				case WinAction.Clear: return new ActionDefinition("Clear", "Clear.gif", new Keys[] {Keys.Control, Keys.N});
+				case WinAction.ReadFile: return new ActionDefinition(null, "Read.gif", new Keys[] {Keys.Alt, Keys.R});
+				case WinAction.WriteFile: return new ActionDefinition(null, "Write.gif", new Keys[] {Keys.Alt, Keys.W});
+				default: throw new ApplicationException("Unknown action: " + action.ToString());
+			}
+		}
+
 		/// <summary>
 		/// The text to show on any button associated with this action.
 		/// </summary>
@@ -32,17 +76,8 @@
 					}								
 					return prefix + " Home";
 				
-				case WinAction.Up: return "Up";
-				case WinAction.Refresh: return "Refresh";				
-				case WinAction.Save: return "Save";
-				case WinAction.Delete: return "Delete";
-                case WinAction.Print: return "Print";
                 // The label shows the mode the button switches to, not the current one.
                 case WinAction.FullScreen: return (application.IsFullScreen ? "Normal" : "Full");
-				case WinAction.Help: return "View Help";
-				case WinAction.Exit: return "Exit";
-				case WinAction.Search: return "Search";
-                case WinAction.Clear: return "Clear";
                 // Views with a folder browser act on several files, so the label becomes plural.
                 case WinAction.ReadFile:
                     if (ViewContainsBrowseFolder(view))
@@ -52,9 +87,8 @@
                     if (ViewContainsBrowseFolder(view))
                         return "Write Files";
                     return "Write File";
-                // Every action needs a case here, in Image and in ShortcutKey, or an exception is
-                // thrown when its button is built.
-                default: throw new ApplicationException("Unknown action: " + action.ToString());
+                // All other labels are fixed; Define throws for an action it does not know.
+                default: return Define(action).Label;
 			}
 		}
 
@@ -68,23 +102,7 @@
 		  /// </summary>
 		 public static string Image(WinAction action)
 		 {
-			 switch(action)
-			 {
-				 case WinAction.Home: return "Home.gif";
-				 case WinAction.Up: return "Up.gif";
-				 case WinAction.Refresh: return "Refresh.gif";				 
-				 case WinAction.Save: return "Save.gif";
-                 case WinAction.Delete: return "Delete.gif";
-                 case WinAction.Print: return "Print.gif";
-                 case WinAction.FullScreen: return "View.gif";
-                 case WinAction.Help: return "Help.gif";
-                 case WinAction.Exit: return "Exit.gif";
-                 case WinAction.Search: return "Find.gif";
-                 case WinAction.Clear: return "Clear.gif";
-                 case WinAction.ReadFile: return "Read.gif";
-                 case WinAction.WriteFile: return "Write.gif";
-                 default: throw new ApplicationException("Unknown action: " + action.ToString());
-			 }
+			 return Define(action).Image;
 		 }
 
 
@@ -94,52 +112,7 @@
 		/// <example>Copy action might have two shortcuts, Control-C, and Control-Shift-C. Similarly, Exit might have zero shortcuts shortcuts, or might have just one: Alt-F4. In this case just provide null - do not send an empty array.</example>
 		 public static Keys[][] ShortcutKey(WinAction action)
 		 {
-
-			 switch(action)
-			 {
-				 // Each inner array is one key combination; the outer array lists alternatives.
-				 case WinAction.Home: return new Keys[][]{
-					 new Keys[] {Keys.Alt, Keys.Home}};
-
-				 case WinAction.Up: return new Keys[][]{
-					 new Keys[] {Keys.Alt, Keys.Up}};
-
-				 case WinAction.Refresh: return new Keys[][]{
-					 new Keys[] {Keys.F5}};				 
-
-				 case WinAction.Save: return new Keys[][]{
-					 new Keys[] {Keys.Control, Keys.S}};
-
-				 case WinAction.Delete: return new Keys[][]{
-					 new Keys[] {Keys.Control, Keys.D}};
-
-                 case WinAction.Print: return new Keys[][]{
-					 new Keys[] {Keys.Control, Keys.P}};
-
-				 case WinAction.FullScreen: return new Keys[][]{
-					 new Keys[] {Keys.F11}};
-
-                 case WinAction.Help: return new Keys[][]{
-					 new Keys[] {Keys.F1}};
-
-				 // Exit has no shortcut, so null is returned rather than an empty array.
-				 case WinAction.Exit: return null;
-
-				 // Search fires on Enter as well as Control-F.
-				 case WinAction.Search: return new Keys[][] {
-					 new Keys[] {Keys.Enter}, new Keys[]{Keys.Control, Keys.F}};
-
-		         case WinAction.Clear: return new Keys[][]{
-					 new Keys[] {Keys.Control, Keys.N}};
-
-				 case WinAction.ReadFile: return new Keys[][]{
-					 new Keys[] {Keys.Alt, Keys.R}};
-
-				 case WinAction.WriteFile: return new Keys[][]{
-					 new Keys[] {Keys.Alt,  Keys.W}};
-
-                 default: throw new ApplicationException("Unknown action: " + action.ToString());
-			 }
+			 return Define(action).ShortcutKeys;
 		 }
 	}
 }
